Swapping the left and right button settings gives the page no sign of whether the swap did anything. When both buttons already hold equivalent settings, the outcome looks the same as a real change, so the page cannot avoid follow-up work or tell the user that nothing happened. Calling interchange() should give back true when either button ends up with a setting different from the one it had before, and false otherwise. Side-specific "06" codes must be judged by what each button finally holds. The swap itself, and existing calls that ignore the answer, must keep working as they do today.

The interchange method exchanges every setting between the left and right entries of the shared Param object and returns void. Whatever runs after it knows only that the method finished. Two sides that already match and two sides that differ completely look the same from outside, although the first case calls for no refresh, save or message.

The answer belongs inside this method because the swap is not a plain exchange. Codes that begin with "06" keep their first three characters and take a suffix for the side they land on. A caller that compared the two entries beforehand would have to repeat that rule, and would go wrong as soon as its copy drifted. Here the converted codes are already in locals, so the final outcome can be judged directly.

Two inputs show why comparing the raw codes is not enough. Take "06A100" on the left and "06A200" on the right, with every other setting equal. The right code becomes "06A100" on its way to the left, and the left code becomes "06A200" on its way to the right, so both sides finish exactly where they started. The codes differ, yet the answer must be false. Today the method gives no answer for this pair; with the change it gives false.

Now put "06A100" on both sides. The raw codes are equal, which suggests there is nothing to do, but the right side finishes with "06A200". The answer has to be true. So I compare the incoming rightCode with the code the left holds now, and the incoming leftCode with the code the right holds now, and a difference in either one counts. A left code of "06A123" facing "06A200" is also a change, because the left receives "06A100".

The remaining seven settings move across unaltered, so for them one comparison per pair covers both sides: if the left value equals the right value, neither side changes. I use the static object.Equals for these, since it accepts null and compares boxed numbers and flags by value. The names suggest plain strings, numbers and flags. If one of them turned out to be a reference type without value equality, two separate instances would count as different, which errs towards reporting a change and is the safer mistake.

Placement matters because the method works in place. The comparison has to come before the left code is overwritten, and before anything is written to the right. Just ahead of the assignment of rightCode to the left code both conditions hold. The left title has been replaced by then, but its earlier value is still in the title local, which is what I compare. Taking the comparison there avoids another pair of saved codes. Comparing at the end would need both original codes saved as well.

I considered returning early when nothing would change, and decided against it. The assignments run today even for matching sides, and if the settings have setters that notify something, skipping them would alter behaviour nobody asked to alter. The method therefore performs the same assignments in the same order and only adds a result. The tab startup code calls interchange() as a bare statement, which stays valid when the return type becomes bool, so nothing else needs to move with it. Using the answer there is a separate decision. The descriptive comments should mention the result, since it is now part of what the method promises.

A test should pin down the false case with "06A100" and "06A200" and equal remaining settings, the true case with "06A100" on both sides, and the true case where only one ordinary setting such as macro_loop_count differs. Each should also check the final values on both sides, so that the result cannot drift away from the swap. Two identical codes without the "06" prefix should give false. Because Param is shared, each test has to set up both entries fully and put them back afterwards, and the private method will probably need reflection or a route through the page to be reached.

@@ -3,7 +3,8 @@
  * Common.Config.Configs.Param object, in place. The left values are saved to locals first, then
  * left is overwritten from right, and finally right receives the saved values. Codes beginning
  * with "06" keep their first three characters and get a new suffix that matches the side they move
- * to.
+ * to. The caller is told whether the swap left either entry with a setting it did not have before,
+ * so that a swap of two equivalent entries can be recognised as having no effect.
  */
 using HandyControl.Controls;
 using System;
@@ -17,8 +18,11 @@
     /// </summary>
     public partial class PageButton : System.Windows.Controls.Page
     {
-        // Swap the left and right button configurations
-        private void interchange()
+        // Swap the left and right button configurations.
+        // Returns true when at least one setting of either button is different after the swap, and
+        // false when both buttons end up with exactly what they had. The assignments are made in
+        // both cases, so a caller that does not need the answer can ignore it.
+        private bool interchange()
         {
             // Left's fields are snapshotted here because the following block overwrites them;
             // without these locals, right would just get its own values back.
@@ -45,6 +49,22 @@
                 // into left.
                 rightCode = rightCode.Substring(0, 3) + "100";
             }
+
+            // Compare before left.code and the right entry are overwritten. The codes are judged
+            // with their new suffixes: "06A100" on left and "06A200" on right trade places without
+            // any effect, while "06A100" on both sides leaves right with "06A200".
+            bool codeChanged = rightCode != Common.Config.Configs.Param.left.code
+                || leftCode != Common.Config.Configs.Param.right.code;
+            // The other settings move across unaltered, so one comparison per pair covers both
+            // sides. Left's title is already replaced here, which is why the locals are used.
+            bool settingChanged = !object.Equals(title, Common.Config.Configs.Param.right.title)
+                || !object.Equals(enable, Common.Config.Configs.Param.right.enable)
+                || !object.Equals(macro_id, Common.Config.Configs.Param.right.macro_id)
+                || !object.Equals(macro_loop_count, Common.Config.Configs.Param.right.macro_loop_count)
+                || !object.Equals(message, Common.Config.Configs.Param.right.message)
+                || !object.Equals(preset_id, Common.Config.Configs.Param.right.preset_id)
+                || !object.Equals(preset_txt, Common.Config.Configs.Param.right.preset_txt);
+
             Common.Config.Configs.Param.left.code = rightCode;
             Common.Config.Configs.Param.left.enable = Common.Config.Configs.Param.right.enable;
             Common.Config.Configs.Param.left.macro_id = Common.Config.Configs.Param.right.macro_id;
@@ -62,6 +82,8 @@
             Common.Config.Configs.Param.right.message = message;
             Common.Config.Configs.Param.right.preset_id = preset_id;
             Common.Config.Configs.Param.right.preset_txt = preset_txt;
+
+            return codeChanged || settingChanged;
         }
     }
 }
